PermissionData has three constructors that each repeat the same eleven default assignments: empty strings, false flags, a fresh roles collection and -1 for the site login. The one- and two-argument constructors differ only in where the connection name comes from, yet each carries its own full copy. A new default or a changed value has to be made in three places, and the copies can quietly drift apart. The defaults should be stated once and the connection name "CIS" named once. What every constructor produces, and when loading happens, must stay exactly as it is.

Today the parameterless constructor sets the default state. _Admin, _AutoUpdate, _Delete, _New, _Read and _Write become false. _Password, _Username and _UserPath become "". _Roles becomes a new empty RolesCollection, _SiteLoginID becomes -1 and conName becomes "CIS". The one-argument constructor assigns _CustomerMemberID and then repeats those eleven assignments line for line. It sets conName to "CIS" and calls FillPermissionData. The two-argument constructor does the same, except that it takes conName from its _conName parameter. So the block of defaults exists three times, and the literal "CIS" appears twice as the connection name.

Nothing is wrong with the values today, because the three copies happen to agree. That agreement is the weakness. If a maintainer adds a field that needs a non-trivial default, or changes what "no site login" means, they have to find all three copies. Missing one gives an object whose state depends on which constructor built it. The member-ID constructors also differ from each other only in the connection name, so one can delegate to the other.

I want constructor chaining. The parameterless constructor stays the single place where defaults are assigned. The two-argument constructor chains to this(), sets _CustomerMemberID and conName from its arguments, and calls FillPermissionData. The one-argument constructor chains to the two-argument one with the default connection name and has an empty body. "CIS" as the connection name gets a private const, DefaultConName, used both by the parameterless constructor and by the one-argument chain.

The obvious alternative is a private method for the defaults, called at the top of each constructor. It would still leave three bodies that each repeat the call, the key assignment and the FillPermissionData call. Chaining expresses the real relation: a member-ID constructor is "defaults, then key and connection, then load". It also guarantees the defaults run first, without anyone having to remember to call something.

I also check the order of operations, because chaining changes it slightly. Before, _CustomerMemberID was assigned first and the defaults after it. Now the defaults run first, inside this(), and the key comes afterwards. None of the default assignments touches _CustomerMemberID, so the order makes no difference. With chaining, C# runs field initializers only in the constructor at the end of the chain, so the Connector in CTlz is still created exactly once per object, as before. One empty RolesCollection is still created per object before FillPermissionData may replace it. conName is first set to DefaultConName by the parameterless body and then overwritten in the two-argument body. The value FillPermissionData sees is the same as before.

Take a concrete input: new PermissionData(10, "CIS"), which is how CustomerMember builds its Permissions with its own conName. Today this sets _CustomerMemberID to 10, conName to "CIS" and _SiteLoginID to -1, then queries CIS_SITE_LOGIN for member 10. With chaining, this() first leaves _SiteLoginID at -1 and conName at "CIS". The body then sets _CustomerMemberID to 10, conName to "CIS", and runs the same query. A second input is new PermissionData(7). Today it hardcodes "CIS" and loads member 7. Afterwards it forwards to the two-argument constructor with DefaultConName, which is "CIS", and loads member 7. The end state is identical in both cases, as are the row values that win when several rows exist.

The parameterless constructor keeps its behaviour exactly. conName ends up "CIS" through the const instead of the literal, and _CustomerMemberID stays 0. _PersonalNo stays null, and the field comment saying no constructor sets it stays true. FillPermissionData is not called. The class comment still holds that the constructors taking a member ID call FillPermissionData at once, because the one-argument constructor reaches it through the two-argument one.

Some edge cases. If a caller passes null as the connection name, conName ends up null as before, since the two-argument body still assigns the argument unchanged. If the connection cannot be opened, FillPermissionData still returns quietly, and the object keeps the defaults set by this(). The comment saying so moves from the one-argument constructor to the two-argument one, where the load now actually happens. I reword it slightly, because the defaults are no longer "above" in the same body.

The const deserves a note. RolesCollection's one-argument constructor probably has its own "CIS" internally, as the FillPermissionData summary says. DefaultConName does not change that and is not meant to. It only covers the connection name this class uses for its own query. Being a const, it is not part of the serialized state, so the stored format of the [Serializable] class is unchanged. The conName field itself keeps its name, and m_conName still returns it.

Two comments become inaccurate and need mending. The comment above conName = "CIS" in the parameterless constructor says the two-argument constructor takes the name from the caller. That is still true, but it no longer explains where the one-argument constructor's name comes from, so I extend it. The other is the moved comment about a failed open. The field comment on _CustomerMemberID, the comment on _SiteLoginID's -1 in the parameterless constructor, and the property comments on m_conName and CustomerMemberID, remain correct as they stand.

Public signatures do not change. PermissionData(), PermissionData(int) and PermissionData(int, string) all still exist with the same parameter types. CustomerMember can keep calling new PermissionData(ID, conName), and the tests that build PermissionData(member) directly or read Permissions from a CustomerMember get the same SiteLoginID, Username, Password, PersonalNo, flags and roles.

A test should pin the constructor outcomes independently of the database. new PermissionData() should report m_conName "CIS", SiteLoginID -1, empty Username and Password, and an empty Roles collection. A member-ID constructor given an unreachable connection name should keep exactly those defaults while m_conName reports the name passed in. The existing loading tests already cover the filled case for both member-ID constructors.

@@ -17,6 +17,10 @@
 			private bool _AutoUpdate;
 			private string _Password;
 			private string _Username;
+			/// <summary>
+			/// Connection name used when the caller gives none.
+			/// </summary>
+			private const string DefaultConName = "CIS";
 			private string conName;
 			private string _UserPath;
 			/// <summary>
@@ -60,54 +64,26 @@
 				_Username = "";
 				_UserPath = "";
 				_Write = false;
-				// This is the connection name passed to ConnStringSQL. The two-argument
-				// constructor takes it from the caller.
-				conName = "CIS";
+				// This is the connection name passed to ConnStringSQL. The constructors that take
+				// a member ID run this one first for all defaults; the two-argument constructor
+				// then sets the caller's name, and the one-argument constructor passes this default.
+				conName = DefaultConName;
 			}
 			public PermissionData(int CustomerMemberID)
+				: this(CustomerMemberID, DefaultConName)
+			{
+			}
+			public PermissionData(int CustomerMemberID,string _conName)
+				: this()
 			{
 				//
-				// Constructor Logic
+				// Constructor Logic: the defaults come from the parameterless constructor.
 				//
 				_CustomerMemberID= CustomerMemberID;
-				_Admin = false;
-				_AutoUpdate = false;
-				_Delete = false;
-				_New = false;
-				_Password = "";
-				_Read = false;
-				_Roles = new RolesCollection();
-				_SiteLoginID = -1;
-				_Username = "";
-				_UserPath = "";
-				_Write = false;
-				conName = "CIS";
-				// If the connection cannot be opened, loading ends quietly and the defaults above
-				// remain.
+				conName = _conName;
+				// If the connection cannot be opened, loading ends quietly and the defaults set
+				// by the parameterless constructor remain.
 				FillPermissionData();
-			}
-			public PermissionData(int CustomerMemberID,string _conName)
-			{
-				//
-				// Constructor Logic
-				//
-				_CustomerMemberID= CustomerMemberID;
-				_Admin = false;
-				_AutoUpdate = false;
-				_Delete = false;
-				_New = false;
-				_Password = "";
-				_Read = false;
-				_Roles = new RolesCollection();
-				_SiteLoginID = -1;
-				_Username = "";
-				_UserPath = "";
-				_Write = false;
-
-				conName = _conName;
-				FillPermissionData();
-
-
 			}
 			/// <summary>
 			/// Selects the login rows for CustomerMemberID and copies every column into the
